A vertical line asked for with a right or centre alignment, including the default one, is silently drawn along the left edge. Leave a trace warning when that happens, once per alignment so repaints don't flood the output. Drawing must stay as it is, and the control's own painting must not warn.

DrawLine accepts a ContentAlignment, but the line always runs along the left edge of the bounds and nothing in the drawing reads the argument. A caller who passes a right alignment gets a left line and no hint why. CustomerTimeline does this: it passes TopRight for one button and TopLeft for the other. Honouring the alignment would move lines that are on screen today, and whether those painters rely on the present position still has to be checked, so I only make the mismatch observable.

This is paint code, so a warning on every call would bury the trace output. The ContentAlignment members are distinct bits, so one static field can remember which alignments have already been reported, and a single mask test covers both the left alignments and the reported ones. I use Trace rather than Debug so that the warning can also reach listeners in release builds that define TRACE. If two UI threads paint at the same moment, the worst outcome is probably a duplicate or a lost mark, which does not justify a lock.

The default value is TopCenter, and OnPaint omits the argument, so the control itself would set off the warning although a left line is exactly what it wants. It therefore passes TopLeft explicitly, which draws the same line. The default in the signature stays, so any other caller that omits the argument gets one TopCenter warning. The parameter comment has to state what really happens.

Take bounds at 0,0 with width 20 and height 30, and TopRight. Now the line goes from (0,0) to (0,30) without a word; afterwards it is the same line, with one warning naming TopRight and those bounds, and a second identical call adds nothing. With TopLeft there is no warning at all. A test should attach a trace listener and pin down both cases, allowing for the static field outliving a single test. A cast value of 0 matches no bit and would warn each time, which I accept for an invalid argument.

@@ -9,6 +9,9 @@
     /// </summary>
     public class VerticalLine : Control
     {
+        // Alignments already reported as unsupported. The enum members are distinct bits.
+        private static ContentAlignment reportedAlignments;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -28,7 +31,7 @@
             base.OnPaint(e);
             // The static helper lets other painters draw the same separator into their own
             // Graphics.
-            DrawLine(e.Graphics, ClientRectangle);
+            DrawLine(e.Graphics, ClientRectangle, ContentAlignment.TopLeft);
         }
 
         /// <summary>
@@ -36,9 +39,22 @@
         /// </summary>
         /// <param name="graphics">The Graphics-object to draw in.</param>
         /// <param name="bounds">The bounds whose left edge the line is drawn along.</param>
-        /// <param name="alignment">The alignment of the line.</param>
+        /// <param name="alignment">The requested alignment. The line is always drawn on the left;
+        /// any other alignment is reported once as a trace warning.</param>
         internal static void DrawLine(Graphics graphics, Rectangle bounds, ContentAlignment alignment = ContentAlignment.TopCenter)
         {
+            const ContentAlignment leftAlignments =
+                ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+
+            // Painting happens often, so each unsupported alignment is reported only once.
+            if ((alignment & (leftAlignments | reportedAlignments)) == 0)
+            {
+                reportedAlignments |= alignment;
+                System.Diagnostics.Trace.TraceWarning(
+                    "VerticalLine: alignment {0} is not supported, the line is drawn along the left edge of {1}.",
+                    alignment, bounds);
+            }
+
             // The pen is created and disposed on every call, so callers keep no drawing resources.
             using (var pen = new Pen(EvmeVioStyle.Gray_20))
             {
